Replaying the offline queue can send the same call more than once. A call stays queued after it is sent until it is removed, and that removal may come 1.5 seconds after the answer. So any connectivity check that runs in the meantime sends the whole queue again. Two checks that overlap also log in twice and replay twice. Progress updates or registrations can then reach the server in duplicate. A call that has already gone out should not go out again while it is still pending. Only one check should log in and replay at a time. A call that never gets an answer must still be retried later.

Today CheckInternetConnection fetches checkConnectionUrl. If that succeeds, it logs the student in again and waits for RequestsManager.Instance.busy to clear. If the web API then reports online, it runs a foreach over calls and hands every queued call to RequestsManager.Instance.SendOfflineCall. A comment in that loop states the key fact: sending does not dequeue a call, and the call stays saved until RemoveOfflineCall runs. RemoveOfflineCallCoroutine exists to call RemoveOfflineCall after a WaitForSeconds of 1.5, so there is a window of at least that long, plus the round trip, in which a sent call is still in the list.

Nothing in the check remembers what it already sent. If the check runs again inside that window, it sends every call again. This happens when a caller polls connectivity or when two places start it at once. Two overlapping runs are worse: each fetches the URL, each calls StudentLogin, and each walks the queue. The registration a queued call asks for, or a progress update, can then hit the server twice. Nothing in the queue manager prevents either case.

I want two guarantees. First, a call that a replay has sent is not sent again while it is plausibly still in flight. Second, only one check does the fetch, login and replay at a time. The second guarantee alone is not enough, because back-to-back checks that do not overlap can still both land inside the removal window. The first alone leaves doubled logins. So I am doing both.

For the in-flight tracking I keep a private Dictionary from OfflineCall to the Time.realtimeSinceStartup at which the replay sent it. OfflineCall overrides nothing, so the dictionary keys by reference. That matches how RemoveOfflineCall already works, since List.Remove also matches by reference and the existing comment asks for an instance taken from calls. RemoveOfflineCall now also drops the call's entry, so a finished call leaves no trace. The map is deliberately not written to PlayerPrefs: after a restart nothing is in flight, and every queued call should go out again. The saved format written by ConvertToJsonString does not change at all.

A call whose request fails is never removed, so a plain "already sent" set would block it forever. I use a timestamp instead and let a later replay resend a call whose entry is older than a public resendAfterSeconds, 30 by default. I could have added a method for RequestsManager to release a failed call, but it would only help once RequestsManager called it, and a time limit covers the failure case on its own. Being a public field, it also shows in the inspector alongside checkConnectionUrl for tuning. I use realtimeSinceStartup rather than Time.time so a paused timeScale does not freeze the clock.

When the reachability fetch fails, the check now clears the whole map. Anything sent just before the connection dropped has most likely failed, and waiting out the full 30 seconds after the connection returns would only delay the retry. The price is a possible duplicate when a request succeeded in the instant before the drop and its removal had not yet run. The 1.5 second delay makes that window small, and the old code would have duplicated it anyway.

The replay moves into its own private ReplayOfflineCalls. It iterates a copy of calls rather than calls itself. SendOfflineCall probably leads, directly or through callbacks, to RemoveOfflineCall, and perhaps to AddOfflineCall when a send fails and the request is re-queued. Either change to calls inside a foreach over the live list would throw. The copy costs one small list and removes that risk whatever RequestsManager does. The comment about sending not dequeuing a call moves with the send line, since it stays true.

For the single-run guarantee I keep CheckInternetConnection public under the same name and signature, because callers start it as a coroutine. It becomes a thin wrapper around a private RunConnectionCheck that holds the existing body. If another check is running, the wrapper yields null each frame until that run ends, then yields break. The waiting caller then reads connectionAvailable as the running check left it, instead of repeating the fetch and the login. Otherwise the wrapper sets a checking flag and drives RunConnectionCheck by hand: it calls MoveNext and yields each Current. A WWW yielded by the inner routine still reaches Unity as the wrapper's Current, and the yield return null of the busy loop passes through unchanged.

The flag is cleared in a finally around that loop, which covers an exception thrown from the inner routine. Unity probably does not dispose a coroutine it stops, or one whose host object is destroyed, so the finally cannot be trusted to run in every case. A flag stuck at true would block replays for the rest of the session. For that reason IsChecking also compares the time since checkStartedAt against a public checkTimeoutSeconds, 60 by default. After that an unfinished run no longer holds others back.

That timeout opens one more case. A slow run can finish after a newer run has started, and its finally would then clear the newer run's flag. Each run therefore takes a number from checkRun, and only the run holding the latest number resets checking. A leftover older run that resumes still completes its own replay. Because of the in-flight map, any call it tries to send that the newer run already sent is skipped.

The login comment said calls are sent once the web API answers the login. That stays true, but it now has to say that calls a previous check sent, and that are not yet removed, are held back. I adjust it accordingly.

Here is an example. Call A is queued and a check at realtime 10 sends it, so the map holds A at 10. Another check starts at 11 before the removal has run. Today it sends A a second time. With the change, 11 minus 10 is 1, which is below 30, so A is skipped. If A is still queued when a check runs at 45, then 45 minus 10 is 35, which is not below 30, so A is sent again and stamped with 45. As a second example, two callers start CheckInternetConnection in the same frame. Today that gives two fetches, two StudentLogin calls and two sends per queued call. Now the second caller waits and then returns, and there is one of each.

A test should pin down several behaviours. Two back-to-back successful checks call SendOfflineCall once per queued call. A call still present after resendAfterSeconds is sent again. A failed reachability fetch makes queued calls eligible at once. RemoveOfflineCall followed by a new AddOfflineCall of an equal-looking but distinct instance sends the new instance. Overlapping starts log in only once. And after checkTimeoutSeconds, a run that never finished no longer keeps later checks waiting.

@@ -24,7 +24,22 @@
     public bool connectionAvailable = true;
     public string checkConnectionUrl = "http://google.com";
 
+    // Seconds a replayed call is left alone before a later check may send it again. A call still
+    // queued after this long is taken to have failed.
+    public float resendAfterSeconds = 30f;
+
+    // Seconds after which an unfinished check no longer keeps other checks waiting.
+    public float checkTimeoutSeconds = 60f;
+
     public List<OfflineCall> calls = new List<OfflineCall>();
+
+    // Calls sent by a replay and not yet removed, with the time each was sent. This is not saved:
+    // after a restart every queued call is sent again.
+    private Dictionary<OfflineCall, float> sentCalls = new Dictionary<OfflineCall, float>();
+
+    private bool checking = false;
+    private float checkStartedAt = 0f;
+    private int checkRun = 0;
 
     void Start()
     {
@@ -39,6 +54,48 @@
     }
 
     public IEnumerator CheckInternetConnection()
+    {
+        // Only one check runs at a time. A second caller waits for the running one and then reads
+        // its result from connectionAvailable, so the login and the replay are not repeated.
+        if (IsChecking())
+        {
+            while (IsChecking())
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        int run = ++checkRun;
+        checking = true;
+        checkStartedAt = Time.realtimeSinceStartup;
+        try
+        {
+            IEnumerator check = RunConnectionCheck();
+            while (check.MoveNext())
+            {
+                yield return check.Current;
+            }
+        }
+        finally
+        {
+            // A run that outlived checkTimeoutSeconds may end after a newer one began; only the
+            // newest run clears the flag.
+            if (checkRun == run)
+            {
+                checking = false;
+            }
+        }
+    }
+
+    private bool IsChecking()
+    {
+        // A run that never finished (its coroutine stopped or its object destroyed) stops
+        // blocking new checks after checkTimeoutSeconds.
+        return checking && Time.realtimeSinceStartup - checkStartedAt < checkTimeoutSeconds;
+    }
+
+    private IEnumerator RunConnectionCheck()
     {
         // Reachability is tested by fetching checkConnectionUrl. Any error marks the connection as
         // unavailable.
@@ -48,6 +105,10 @@
         {
             Debug.Log(www.error);
             connectionAvailable = false;
+
+            // Sends made before the connection dropped have most likely failed, so they may go out
+            // again as soon as the connection is back.
+            sentCalls.Clear();
         }
         else
         {
@@ -55,6 +116,7 @@
 
             // Log in again before replaying the queue. Calls are sent once the web API answers this
             // login, even a refused one: a queued registration makes the student it asks for.
+            // Calls that an earlier check sent and that are not removed yet are held back.
             MonoSingleton<RequestsManager>.Instance.StudentLogin(MonoSingleton<PlayerData>.Instance.data.user_name, MonoSingleton<PlayerData>.Instance.data.password, MonoSingleton<PlayerData>.Instance.data.code);
 
             // The login runs elsewhere, so poll busy once per frame until it finishes.
@@ -65,14 +127,31 @@
 
             if (RequestsManager.Instance.online)
             {
-                foreach (OfflineCall call in calls)
-                {
-                    // Sending does not dequeue a call. It stays saved until RemoveOfflineCall
-                    // runs.
-                    RequestsManager.Instance.SendOfflineCall(call);
-                }
-            }
-
+                ReplayOfflineCalls();
+            }
+
+        }
+    }
+
+    private void ReplayOfflineCalls()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Loop over a copy: a send may lead to RemoveOfflineCall or AddOfflineCall, which change
+        // calls while the loop runs.
+        List<OfflineCall> pending = new List<OfflineCall>(calls);
+        foreach (OfflineCall call in pending)
+        {
+            float sentAt;
+            if (sentCalls.TryGetValue(call, out sentAt) && now - sentAt < resendAfterSeconds)
+            {
+                // Sent by an earlier check and not answered yet: sending it again would repeat it.
+                continue;
+            }
+
+            sentCalls[call] = now;
+            // Sending does not dequeue a call. It stays saved until RemoveOfflineCall runs.
+            RequestsManager.Instance.SendOfflineCall(call);
         }
     }
 
@@ -97,6 +176,9 @@
     {
         // Remove matches by reference, so pass an instance taken from calls.
         calls.Remove(call);
+
+        // A removed call is no longer in flight.
+        sentCalls.Remove(call);
 
         string jsonCalls = ConvertToJsonString(calls);
         PlayerPrefs.SetString("offlineCalls", jsonCalls);
